Only the Action property of a data-handler rule tells bound views that it changed. Edits to the name, regular expression, enable flag or comment, and new compile errors, are not announced. So the rule editor and anything showing HasError or IsValid can show stale values until the binding is refreshed some other way. Action's hand-written setter is also the only copy of the notify pattern, so extending it by hand would mean repeating it for every property. Every configurable property, and the error, should notify through one shared path. Serialization and compile behaviour must stay the same.

The class implements INotifyPropertyChanged, but only one property uses it. Action has a backing field and a setter that assigns the value and calls OnPropertyChanged("Action"). DataHandlerName, RegEx, Enable, Comment and Error are auto-properties, so changing them raises nothing. A comment inside the Action setter says this outright: the other properties are not announced to bound views. The class is clearly meant to be bound. It is held in an ObservableCollection in the controller, and the editor's validation rule reads IsValid from the first item of a BindingGroup. A view bound to the regex or the name therefore only picks up changes made through that same binding. It misses changes made in code, and misses TryCompile setting or clearing Error.

The derived properties are the second gap. HasError is computed from Error, and IsValid from DataHandlerName, RegEx and Action. Neither property ever raises anything. Even Action's notification only says "Action", so a view showing IsValid stays stale when the action text is cleared.

I could copy Action's setter into five more properties, each with its own literal name string. That repeats the same three lines five more times and invites typos in the names. Instead I want one small helper that stores the value into a backing field passed by ref and raises PropertyChanged for the calling property. The file already imports System.Runtime.CompilerServices without using anything from it, so CallerMemberName can supply the property name. I will put that attribute on a new optional parameter of the helper. I will also put it on OnPropertyChanged's parameter, so existing explicit calls still compile and pass their own name. The dependent names, "IsValid" and "HasError", still get explicit OnPropertyChanged calls right after the helper runs, because they are not the caller's name.

One design question is whether the helper should skip the event when the new value equals the old one. Many implementations do this. But Action today raises every time its setter runs, even for an identical string, and the task does not ask to change that. So the helper assigns and raises without comparing. This keeps Action's behaviour exactly as it is, and the other properties follow the same rule. If equality suppression is wanted later, it can go into the one helper.

XML serialization is the main thing that must not move. XmlSerializer writes public read/write properties in declaration order and ignores private fields. I therefore keep every public property in its current position, with the same name, type and accessibility. The private backing fields go next to them. DataHandlerName, RegEx, Action, Enable and Comment still serialize as before. Error keeps its XmlIgnore attribute directly on the property, so it stays out of the file. RegExCompiled and ActionCompiled stay auto-properties with XmlIgnore. They are runtime results that nothing binds to, and touching them would not serve this change. The parameterless constructor the serializer needs is unchanged. During deserialization the setters now raise events, but nothing is subscribed at that point, so nothing observable changes.

The four-argument constructor assigns through the properties, so it will now raise events for the name and regex too. As with deserialization, no handler can be attached yet, so this is harmless. The tests that build templates this way and then assign RegExCompiled and ActionCompiled directly keep working. Those properties are untouched.

TryCompile itself stays exactly as written, including its counter and limit logic. The only difference is that each assignment to Error now goes through the new setter. Error therefore raises "Error" and then "HasError". This holds for the missing-assembly message, for the exception text from the catch block, and for the null that clears a previous failure. The existing comment that clearing Error makes HasError false again stays true. Now a view bound to HasError will actually see that change.

Here is a concrete case. Suppose a handler is attached to a template and code sets RegEx to "abc". Today the handler receives nothing. With the change it receives "RegEx" followed by "IsValid". Suppose instead TryCompile is called with a null assembly. Today Error becomes "Functions did not compile to DynamicBase class" silently, and the method returns false. Afterwards it returns false with the same message, and the handler sees "Error" then "HasError". For Action, setting it to "" used to raise only "Action". Now it raises "Action" then "IsValid", and IsValid evaluates to false because the action is blank.

Enable and Comment get their own notifications but no dependents. Neither feeds into IsValid or HasError. The comment inside the Action setter about the other properties not being announced becomes false and has to go. The helper and the new OnPropertyChanged signature explain themselves, so I will not replace it with anything.

Four things are worth checking. The helper relies on C# features the file does not yet use: the generic method, a ref parameter over both string and bool fields, and an optional parameter with a caller-info attribute. I keep string literals for the dependent names rather than nameof, matching the existing "Action" literal. The event still checks for a null handler before invoking, as it does now. Nothing outside this class calls OnPropertyChanged, since it is private. So changing its parameter to optional cannot break another file.

A test should attach a handler to a template, set each of DataHandlerName, RegEx, Action, Enable and Comment, and record the names received. Setting RegEx should yield "RegEx" and "IsValid". Setting Enable should yield only "Enable". Setting Action twice to the same text should still yield two "Action" events, which pins down that equality is not suppressed. A second test should call TryCompile with a null assembly, check that "Error" and "HasError" arrive, and check that the message is unchanged. The existing serialization test that writes a template to an XML file should still pass as it is. That test guards element names and order, and it shows Error is still excluded.

Callers will notice one difference: more PropertyChanged events. Each configurable property now announces its own change, and IsValid and HasError are announced when their inputs change. Return values, error texts, the serialized format and TryCompile's counting stay as they are.

@@ -26,30 +26,65 @@
         /// </summary>
         public static int numberInUse = 0;
         
-        public string DataHandlerName { get; set; }
+        string dataHandlerName;
+        public string DataHandlerName
+        {
+            get { return dataHandlerName; }
+            set
+            {
+                SetField(ref dataHandlerName, value);
+                OnPropertyChanged("IsValid");
+            }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public Regex RegExCompiled { get; set; }
-        public string RegEx { get; set; }
+        string regEx;
+        public string RegEx
+        {
+            get { return regEx; }
+            set
+            {
+                SetField(ref regEx, value);
+                OnPropertyChanged("IsValid");
+            }
+        }
         string action;
         public string Action
         {
             get { return action; }
             set
             {
-                action = value;
-                // Only Action raises PropertyChanged; changes to the other properties are not
-                // announced to bound views.
-                OnPropertyChanged("Action");
+                SetField(ref action, value);
+                OnPropertyChanged("IsValid");
             }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public Type ActionCompiled { get; set; }
-        public bool Enable { get; set; }
-        public string Comment { get; set; }
+        bool enable;
+        public bool Enable
+        {
+            get { return enable; }
+            set { SetField(ref enable, value); }
+        }
+        string comment;
+        public string Comment
+        {
+            get { return comment; }
+            set { SetField(ref comment, value); }
+        }
 
+        string error;
         [System.Xml.Serialization.XmlIgnore]
-        public string Error { get; set; }
+        public string Error
+        {
+            get { return error; }
+            set
+            {
+                SetField(ref error, value);
+                OnPropertyChanged("HasError");
+            }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public bool HasError { get { return !string.IsNullOrEmpty(Error); } }
 
@@ -105,7 +140,17 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even when the
+        /// value is unchanged.
+        /// </summary>
+        void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (PropertyChanged != null)
             {
